Report dates can only be validated against the combined range of all loaded calendars. A date can pass that check and still lie outside the one calendar being used. The relative time tree then falls back to the calendar's end, even when the date is before its start. Let callers get the closest valid date, without time of day, for a single calendar, and have the relative time tree use it.

The existing date correction compares against EarliestCalendarDate and LatestCalendarDate and returns one of those two when the date is out of range. These are properties of the manager, not of any one calendar. With a single calendar loaded that is enough. With several, a date can be acceptable overall and still fall outside the calendar a particular tree is built for, and nothing here offers a correction for that case.

The relative time tree does its own correction, and it only looks in one direction: whenever calendar.Contains(date) is false, date becomes calendar.EndDate. That suits a date after the calendar, but is wrong for one before it. Take two calendars, one covering 2020 to 2022 and another covering 2024-01-01 to 2026-12-31, with a report date of 2021-05-01. The date is fine for the combined range, yet for the second calendar the present lines turn it into 2026-12-31, the far end. With the new lines it becomes 2024-01-01. The offsets kept in durationOffsets are probably measured from this date, so today the first periods would show up as far in the past, when the nearest one ought to be the current one.

I could just add a StartDate comparison inside the tree method, but then callers that need a date for one calendar would still have no way to ask for it. An overload of GetValidReportDate taking the calendar id answers both needs and keeps the rule in one place. The one-argument form stays as it is, so the ribbon and the report part code that pass only a date get the same result as before. I also don't want to clamp to the calendar inside that form, because it has no calendar to choose.

The overload drops the time of day first, as the existing method does with its local time value. That matters at the upper edge: 2026-12-31 at 18:00 becomes 2026-12-31 before Contains is asked, so a late hour cannot push the last day out of range. In the tree this means an in-range date now loses its time too. Periods are probably whole days, so the offsets should not move, but this is worth confirming. I keep Contains as the test for being in range, so the calendar's own notion of its bounds still decides. StartDate is compared only after that has failed. A date past the end still gives EndDate, so that fallback is unchanged.

Tests should pin down a date before, inside and after one calendar while a second calendar widens the combined range, plus a late hour on the last day. For the tree, a date before the start should give the same offsets as the calendar's start date, and a date after the end the same offsets as its end date.

@@ -82,6 +82,28 @@
         }
 
         /// <summary>
+        /// Returns a date that lies within the range of a single calendar.
+        /// </summary>
+        /// <param name="dateToValidate">The date passed in.</param>
+        /// <param name="calendarId">Identifies the calendar whose range is applied.</param>
+        /// <returns>The date passed in, without its time of day, if the calendar contains it.
+        /// Otherwise, the start or end date of the calendar, whichever is closest.</returns>
+        public DateTime GetValidReportDate(DateTime dateToValidate, CalendarIdentity calendarId)
+        {
+            SourceCalendar calendar = this.GetCalendar(calendarId);
+
+            // The range spanned by all calendars can be wider than the range of this one, so only
+            // the calendar itself is consulted.
+            DateTime date = dateToValidate.Date;
+            if (calendar.Contains(date))
+            {
+                return date;
+            }
+
+            return date < calendar.StartDate ? calendar.StartDate : calendar.EndDate;
+        }
+
+        /// <summary>
         /// Gets the duration type for a specified ID.
         /// </summary>
         /// <param name="id">The calendar ID.</param>
@@ -643,11 +665,9 @@
             Dictionary<string, int> durationOffsets = new Dictionary<string, int>(this.durationTypes.Count);
             Dictionary<ReportElementNode, ReportElementNode> toCopyNodes = new Dictionary<ReportElementNode, ReportElementNode>();
 
-            //If the given date is not in calendar range -take calendar's EndDate instead
-            if (!calendar.Contains(date))
-            {
-                date = calendar.EndDate;
-            }
+            // If the given date is not in the calendar range, take the closest date of the calendar
+            // instead: its StartDate for earlier dates, its EndDate for later ones.
+            date = this.GetValidReportDate(date, calendarId);
 
             foreach (ReportElementNode node in calendarNode)
             {
